When Azure SQL is not configured, the test entry ignores the status callback it is given. The caller gets no progress message for that test, and a cancel request waiting at that moment goes unnoticed, while the live Azure SQL test honours both.

The not-configured entry should announce its heading to the callback. If the callback asks to cancel, it should fail with the same "User Cancelled" `MyUserException` as the live test, leaving the report untouched and the test number used up. Without a cancel, the report text, numbering and live test must stay as they are.

`TestAzureSQLNotConfigured` takes an `UpdateTestConnectStatus` parameter named `fnUpdateTestConnectStatus` and does nothing with it. It formats the heading straight into `reason`, increments `iTestCount` on the way, and goes on to the "Not Configured" line. The comment above that code even says that the callback parameter is not used and that the entry cannot be cancelled. The signature therefore promises something that the body does not deliver.

The live test, `TestAzureSQLConnect`, shows what the callback is for. It builds the heading in `sMsg`, passes it to the callback with `WEBAPI_WO_Status.PROCESSING` and `false`, and treats a reply of `true` as a request to cancel. In that case it throws `MyUserException` with the text "User Cancelled" before the heading is added to `reason`. So one call does two jobs: it reports progress and it gives the user a chance to stop.

This matters to the caller. The request-processing code calls `TestAzureSQLNotConfigured(ref test_count, ref reason, fnUpdateTestConnectStatus)`, so a callback really is supplied and silently dropped. Whoever watches the progress messages never sees this test number, and a cancel that is already pending has no effect at this step. The run then probably continues until some later test asks the callback again, or finishes as if nobody had cancelled.

Take a run where `iTestCount` is 4 on entry, `reason` is empty, the time is 10:15:30 and the callback answers `true`. Under the present lines the not-configured method never asks. The counter becomes 5, `reason` receives "10:15:30 - Test 5: Access of Azure SQL Database" followed by the "Not Configured" line, and the cancel is lost. Under the new lines the callback receives that same heading, its `true` reply raises `MyUserException` with "User Cancelled", `reason` stays empty and the counter stands at 5.

With the same input and a callback that answers `false`, the report is the same before and after: the "Test 5" heading, then the "Not Configured" line, then the gap of newlines. The only difference is that the callback has now been invoked once with the heading. That is the whole effect I want for a run that nobody cancels.

The smallest remedy would be to copy the callback block from the live test into the not-configured method. I prefer not to, because the two methods already hold separate copies of the heading format, and the missing callback is exactly the kind of difference that separate copies allow. Instead I move the opening of an entry into one private method, `BeginAzureSQLTestEntry`, and let both tests call it. The heading, the counter, the callback and the cancel then follow one rule for both entries.

Another possibility is to drop the unused parameter, which would at least make the signature honest. That would break the existing call, which passes the callback as its third argument, and it would make the missing cancel permanent. Sending the "Not Configured" line to the callback as well is also conceivable, but the opening block of the live test sends only its heading, and a second message would go beyond what is needed to bring the two into line.

The order of steps inside the shared method has to match the live test exactly. The counter is incremented while the heading is formatted, the callback is asked next, and only then does the heading go into `reason`. Appending first would leave a heading without an outcome in the report after a cancel. Holding back the increment until after the callback would change the count that a cancelled live test leaves behind, and nothing calls for that.

The comparison stays `fnUpdateTestConnectStatus?.Invoke(...) == true`. If the callback is null, the expression yields null, which is not equal to `true`, so the test goes ahead. A caller of the not-configured method that passes null therefore still gets its entry with no exception. Both `ref` parameters are handed on as `ref`, so the counter and the report string of the caller are updated directly, as they are now.

In the live test, the call must stay ahead of the `try` block. The present code throws the cancel there, outside whatever handling applies to connection errors, and the exception has to keep reaching the caller as a cancel. I put a comment at the call that says so, because a bare method call gives less of a hint about its position than the visible `throw` does today.

The new exception from the not-configured method is the one thing a caller has to be ready for. The live test already throws the same type with the same text, so code that runs either of the two probably handles it in one place, but that is worth checking where the not-configured method is called. The comments need attention too: the header says that only the live test consults the callback, which becomes false, and the parameter documentation for the callback is empty on one method and absent on the other. I fill these in and document the exception on both.

A test should pin down the not-configured method with three callbacks. One that returns `false` should be invoked exactly once, with `PROCESSING` and the heading, and the report should hold the heading and the "Not Configured" line. One that returns `true` should lead to `MyUserException`, an unchanged `reason` and a counter raised by one. A null callback should give the same report as the `false` case. For the live test, a callback that returns `true` is enough to show that the cancel still arrives before any connection is attempted, and it needs no database.

@@ -2,8 +2,8 @@
  * Checks whether an Azure SQL database can be opened with the given logon settings, or records
  * that no such check is configured. Both methods pre-increment the shared test counter, append a
  * timestamped heading and an outcome line to the caller's report string, and end the entry with
- * three newlines so entries stay apart. Only the live test consults the status callback, so only
- * it can be cancelled.
+ * three newlines so entries stay apart. Both announce the heading to the status callback before
+ * it goes into the report, and either can be cancelled at that point.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +46,30 @@
         #endregion Private Variables
 
         /// <summary>
+        /// Opens a report entry for an Azure SQL test: takes the next test number, announces the
+        /// heading to the status callback and, unless the user cancels, adds it to the report.
+        /// </summary>
+        /// <param name="iTestCount">Shared test counter, incremented before it is used</param>
+        /// <param name="reason">Report string that receives the heading</param>
+        /// <param name="fnUpdateTestConnectStatus">Status callback, may be null</param>
+        /// <exception cref="MyUserException">The callback asked to cancel</exception>
+        private static void BeginAzureSQLTestEntry(ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
+        {
+            // The counter is pre-incremented, so a caller starting at 0 sees "Test 1" and
+            // iTestCount stays 1 afterwards, even if the test is then cancelled.
+            string sMsg = string.Format("{0} - Test {1}: Access of Azure SQL Database" + Environment.NewLine,
+                    DateTime.UtcNow.ToString("HH:mm:ss"), ++iTestCount);
+            // A true reply means cancel. The throw happens before the heading is added, so a
+            // cancelled test leaves nothing in reason. A null callback yields null, which does
+            // not equal true, so the test proceeds.
+            if (fnUpdateTestConnectStatus?.Invoke(WEBAPI_WO_Status.PROCESSING, sMsg, false) == true)
+            {
+                throw new MyUserException("User Cancelled");
+            }
+            reason += sMsg;
+        }
+
+        /// <summary>
         /// Test Azure SQL DB connection
         /// </summary>
         /// <param name="machine"></param>
@@ -57,22 +81,14 @@
         /// <param name="database"></param>
         /// <param name="iTestCount"></param>
         /// <param name="reason"></param>
-        /// <param name="fnUpdateTestConnectStatus"></param>
-        /// <returns></returns>
+        /// <param name="fnUpdateTestConnectStatus">Receives the heading; a true reply cancels the test. May be null</param>
+        /// <returns>true if the database could be opened</returns>
+        /// <exception cref="MyUserException">The callback asked to cancel</exception>
         public static bool TestAzureSQLConnect(string machine, string fqdn, int port, SQLMILogonOption method, string logon, string password, string database, ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
         {
-            // The counter is pre-incremented, so a caller starting at 0 sees "Test 1" and
-            // iTestCount stays 1 afterwards, even if the test is then cancelled.
-            string sMsg = string.Format("{0} - Test {1}: Access of Azure SQL Database" + Environment.NewLine,
-                    DateTime.UtcNow.ToString("HH:mm:ss"), ++iTestCount);
-            // A true reply means cancel. The throw happens before the try block, so nothing is
-            // added to reason. A null callback yields null, which does not equal true, so the test
-            // proceeds.
-            if (fnUpdateTestConnectStatus?.Invoke(WEBAPI_WO_Status.PROCESSING, sMsg, false) == true)
-            {
-                throw new MyUserException("User Cancelled");
-            }
-            reason += sMsg;
+            // Stays outside the try block, so a cancellation reaches the caller and is not
+            // reported as a failed connection.
+            BeginAzureSQLTestEntry(ref iTestCount, ref reason, fnUpdateTestConnectStatus);
 
             try
             {
@@ -100,16 +116,18 @@
         }
 
         /// <summary>
-        /// Azure SQL is not configured
+        /// Azure SQL is not configured. The entry is announced and can be cancelled in the same
+        /// way as the live test.
         /// </summary>
         /// <param name="iTestCount"></param>
         /// <param name="reason"></param>
-        /// <returns></returns>
+        /// <param name="fnUpdateTestConnectStatus">Receives the heading; a true reply cancels the test. May be null</param>
+        /// <returns>Always false, since no database was opened</returns>
+        /// <exception cref="MyUserException">The callback asked to cancel</exception>
         public static bool TestAzureSQLNotConfigured(ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
         {
-            // The callback parameter is not used here, so this entry cannot be cancelled.
-            reason += string.Format("{0} - Test {1}: Access of Azure SQL Database" + Environment.NewLine,
-                    DateTime.UtcNow.ToString("HH:mm:ss"), ++iTestCount);
+            // Throws if the user cancels, so neither the heading nor the outcome is reported then.
+            BeginAzureSQLTestEntry(ref iTestCount, ref reason, fnUpdateTestConnectStatus);
             reason += string.Format("{0} - *** Not Configured ***" + Environment.NewLine, DateTime.UtcNow.ToString("HH:mm:ss"));
             reason += Environment.NewLine + Environment.NewLine + Environment.NewLine;
 
